When an incoming settings pack is merged, which row ends up on which existing product or user depends on the order of the rows in the pack. An early row that merely shares a name can claim a product or account that a later row identifies by its id, and that later row is then treated as new. The strongest evidence should win wherever it sits in the list: id before barcode before name for products, id before name for users. Result order, one match per existing row, and merges without such conflicts must stay as they are.

Both merges decide matches while they walk the incoming list. In MergeProducts each incoming row tries its id, then its trimmed barcode, then its normalized name, and skips any current row already in used. In MergeUsers each row scans for an equal id, then for an equal normalized name, under the same rule. The priority of id over name therefore exists only within a single row. Between two incoming rows the earlier one wins, however weak its evidence is.

A product example shows the damage. Say the current list holds p1, named Tea, with barcode 123 and stock 7. The pack lists x9, named Tea, without a barcode, and after it p1, renamed Tea large, with barcode 123. Under the present lines x9 fails on id, has no barcode to try, and matches p1 by name. When the real p1 row arrives, its id and its barcode both find p1, but p1 is already in used, and no current product is named Tea large.

So the row that carries the right id and the right barcode ends with h null, while the unrelated x9 takes over p1 and, as the present comment puts it, keeps p1's id and stock. Since every current id goes into issued, the genuine p1 row probably cannot even keep its own id and gets a fresh one. The seven units of stock then sit under the wrong product, which nobody at the till would expect from a merge.

Parent links probably suffer too. The ids table maps an incoming id to the id its row ends up with, and in this example it would send x9 to p1 and p1 to something new. A variant in the same pack that names p1 as its parent would then follow the fresh id instead of the existing one. I do not need to touch the rewriting itself for this. Once the pairing is right, p1 should map to p1 and the links come out right.

Users have the same weakness. Take a current account u1 called Counter, and a pack with u7 called Counter followed by u1 called Counter 2. Today u7 finds no equal id, matches u1 by name, and u1 receives the role from the u7 row. The second row then finds u1 already used and no account called Counter 2, so it falls into the branch that adds an account. The account that really was u1 on the sending till is thus treated as a stranger.

The cure is to settle all pairs before applying any of them, in passes from the strongest key to the weakest. For products the first pass goes over every incoming row with ids only. The second goes over the rows still unpaired with barcodes, and the third does the same with names. A current row taken in one pass is unavailable in the later ones. For users there are two passes, id and then name.

I considered sorting the incoming rows so that id matches come first, but the merge walks the rows in that same order as it builds its result, so sorting would reshuffle the product list and the added and updated lists. Another option is to keep the single loop and refuse a name match when the current row's id also occurs among the incoming ids. That covers ids but not the case where a name match steals a row from a later barcode match, so a second lookahead would be needed. Separate passes say the rule directly.

The pairing goes into two private helpers, PairProducts and PairUsers, each returning an array with one slot per incoming row and null where nothing matched. I use positions instead of a dictionary keyed by row object, so nothing depends on how the row type compares or on a list holding the same object twice. The merge loops then walk by index, take s from the rows and h from the same slot, and leave the handling after that point alone.

With the new lines the product example comes out as follows. The id pass gives p1 to the second incoming row. The barcode pass has nothing to do for x9, since its barcode is blank, and the name pass finds Tea but sees that p1 is taken. So x9 stays unpaired and is treated as new, while the p1 row lands on p1 and its stock stays there. In the user example u1 goes to the Counter 2 row and u7 is treated as new.

Ties within one key remain decided by incoming order. Two incoming rows with the same barcode still compete first come, first served, and the loser may still match by name in the last pass. The lookup tables also keep only the first current row for each id, barcode and name, as they do now. I leave that alone because it concerns duplicates in the till's own list, which is a separate question from which evidence should count most.

The blank handling has to move over unchanged. A blank incoming id is never looked up, and a blank barcode is neither indexed nor looked up. A product name that normalizes to empty is never indexed, so it matches nothing. For users the present name comparison has no check for empty names, and I keep it that way so this change has a single effect. A null incoming list still becomes an empty one before pairing.

In MergeUsers the pairing runs on the working list of copies before any new account joins it, so the returned accounts are the copies that the loop goes on to modify. That also makes the used set there unnecessary. It served to keep later rows off accounts already matched and off accounts just added, and neither can happen once the pairs are fixed. The last active admin guard still runs in incoming order against the same working list, so its logic is untouched.

In MergeProducts I keep the used set and fill it from the pairs as the loop runs, because it probably still decides which current rows count as unmatched at the end. The signatures of both merges stay the same. A caller would notice only that, in a pack with competing rows, different ids turn up in updated and added, and the returned rows reflect the different pairs. The import tests merge into a current Tea row z with the same barcode as a packaged Tea row a, and with no rival for z the barcode pass should pair them exactly as now.

Tests should pin the two examples in both row orders, checking that p1 keeps stock 7, that updated holds p1 and that added holds x9. A third case should put a name match ahead of a barcode match without any equal id, since a fix for ids alone would miss it. For users, one test should check that u1 receives the role from its own row when a namesake comes first. A plain pack without conflicts should also confirm that the result follows incoming order.

@@ -475,18 +475,10 @@
             added = new List<string>();
             updated = new List<string>();
             current = current ?? new List<Product>();
-            // The lookup tables keep only the first current row for each id, trimmed barcode and
-            // normalized name; later duplicates are not indexed.
-            Dictionary<string, Product> by = new Dictionary<string, Product>(StringComparer.Ordinal);
-            Dictionary<string, Product> byBarcode = new Dictionary<string, Product>(StringComparer.Ordinal);
-            Dictionary<string, Product> byName = new Dictionary<string, Product>(StringComparer.Ordinal);
-            foreach (Product p in current) {
-                if (!by.ContainsKey(p.Id)) by[p.Id] = p;
-                if (!Fmt.IsBlank(p.Barcode) && !byBarcode.ContainsKey(p.Barcode.Trim()))
-                    byBarcode[p.Barcode.Trim()] = p;
-                string nm = ProductRules.NormName(p.Name);
-                if (nm.Length > 0 && !byName.ContainsKey(nm)) byName[nm] = p;
-            }
+            List<Product> rows = incoming ?? new List<Product>();
+            // All pairs are settled before any row is merged, so a weak match early in the list
+            // cannot take a current row from a stronger match further down.
+            Product[] pair = PairProducts(current, rows);
             // Each existing row is matched at most once.
             HashSet<Product> used = new HashSet<Product>();
             // ids maps an incoming id to the id its row ends up with, for rewriting Parent links;
@@ -495,18 +487,10 @@
             HashSet<string> issued = new HashSet<string>(StringComparer.Ordinal);
             foreach (Product p in current) issued.Add(p.Id);
             List<Product> o = new List<Product>();
-            foreach (Product s in incoming ?? new List<Product>()) {
-                Product h = null;
-                Product x;
-                // Matching tries id, then trimmed barcode, then normalized name, skipping rows
-                // already used. For example, current row p1 has barcode 123 and incoming row x9
-                // has barcode " 123 ". The id lookup fails but the barcode matches, so the result
-                // keeps id p1 and p1's stock, and ids maps x9 to p1. byName holds no empty key, so
-                // a name that normalizes to empty matches nothing.
-                if (!Fmt.IsBlank(s.Id) && by.TryGetValue(s.Id, out x) && !used.Contains(x)) h = x;
-                if (h == null && !Fmt.IsBlank(s.Barcode)
-                        && byBarcode.TryGetValue(s.Barcode.Trim(), out x) && !used.Contains(x)) h = x;
-                if (h == null && byName.TryGetValue(ProductRules.NormName(s.Name), out x) && !used.Contains(x)) h = x;
+            for (int i = 0; i < rows.Count; i++) {
+                Product s = rows[i];
+                // The current row this one takes over, or null when the row is new.
+                Product h = pair[i];
 
                 Product v = Copy(s);
                 if (h != null) {
@@ -541,6 +525,40 @@
             foreach (Product p in current)
                 if (!used.Contains(p)) o.Add(p);
             return o;
+        }
+
+        /// <summary>
+        /// Returns, for each incoming row by position, the current row it matches, or null. Every
+        /// row is tried by id first, then the unpaired ones by trimmed barcode, then by normalized
+        /// name, and a current row is given away once. For example, with current p1 named Tea, an
+        /// incoming x9 named Tea does not get p1 when any other incoming row has the id p1.
+        /// </summary>
+        static Product[] PairProducts(List<Product> current, List<Product> incoming) {
+            // The lookup tables keep only the first current row for each id, trimmed barcode and
+            // normalized name; later duplicates are not indexed, and neither is an empty name.
+            Dictionary<string, Product> by = new Dictionary<string, Product>(StringComparer.Ordinal);
+            Dictionary<string, Product> byBarcode = new Dictionary<string, Product>(StringComparer.Ordinal);
+            Dictionary<string, Product> byName = new Dictionary<string, Product>(StringComparer.Ordinal);
+            foreach (Product p in current) {
+                if (!by.ContainsKey(p.Id)) by[p.Id] = p;
+                if (!Fmt.IsBlank(p.Barcode) && !byBarcode.ContainsKey(p.Barcode.Trim()))
+                    byBarcode[p.Barcode.Trim()] = p;
+                string nm = ProductRules.NormName(p.Name);
+                if (nm.Length > 0 && !byName.ContainsKey(nm)) byName[nm] = p;
+            }
+            // taken.Add is false for a current row that an earlier row or pass already has.
+            HashSet<Product> taken = new HashSet<Product>();
+            Product[] pair = new Product[incoming.Count];
+            Product x;
+            for (int i = 0; i < pair.Length; i++)
+                if (!Fmt.IsBlank(incoming[i].Id) && by.TryGetValue(incoming[i].Id, out x) && taken.Add(x)) pair[i] = x;
+            for (int i = 0; i < pair.Length; i++)
+                if (pair[i] == null && !Fmt.IsBlank(incoming[i].Barcode)
+                        && byBarcode.TryGetValue(incoming[i].Barcode.Trim(), out x) && taken.Add(x)) pair[i] = x;
+            for (int i = 0; i < pair.Length; i++)
+                if (pair[i] == null && byName.TryGetValue(ProductRules.NormName(incoming[i].Name), out x)
+                        && taken.Add(x)) pair[i] = x;
+            return pair;
         }
 
         // Remove ADDED ROWS ONLY and restore the rest to their earlier values,
@@ -603,20 +621,15 @@
             List<User> o = new List<User>();
             foreach (User u in current ?? new List<User>()) o.Add(CopyUser(u));
             // Matched by id first, then by name; each account at most once.
-            HashSet<User> used = new HashSet<User>();
-            foreach (User s in incoming ?? new List<User>()) {
-                User h = null;
-                foreach (User c in o)
-                    if (!used.Contains(c) && !Fmt.IsBlank(s.Id) && c.Id == s.Id) { h = c; break; }
-                if (h == null)
-                    foreach (User c in o)
-                        if (!used.Contains(c) && ProductRules.NormName(c.Name) == ProductRules.NormName(s.Name)) { h = c; break; }
+            // The pairs are fixed before o grows, so an added account is never matched.
+            List<User> rows = incoming ?? new List<User>();
+            User[] pair = PairUsers(o, rows);
+            for (int i = 0; i < rows.Count; i++) {
+                User s = rows[i];
+                User h = pair[i];
                 if (h != null) {
-                    // Marking the account used stops a later incoming row from matching it again.
-                    // For the guard below: if Ana is the only active admin, an incoming row
-                    // calling her cashier leaves her admin, but with two active admins she is
-                    // demoted.
-                    used.Add(h);
+                    // For the guard below: when the only active admin is listed as cashier, the
+                    // account stays admin, but with two active admins it is demoted.
                     // The last active admin keeps the admin role.
                     if (!(h.IsAdmin && h.Active && s.Role != "admin" && ActiveAdmins(o) <= 1))
                         h.Role = s.Role == "admin" ? "admin" : "cashier";
@@ -639,13 +652,33 @@
                     // The password set here is the random value from RandomSecret, which is not
                     // kept anywhere else in this code.
                     Passwords.Set(v, RandomSecret());
-                    // Adding the new account to used keeps a later incoming row from matching it.
-                    used.Add(v);
                     o.Add(v);
                     added.Add(v.Id);
                 }
             }
             return o;
+        }
+
+        /// <summary>
+        /// Returns, for each incoming row by position, the account it matches, or null. All rows
+        /// are tried by id before any is tried by normalized name, and an account is given away
+        /// once.
+        /// </summary>
+        static User[] PairUsers(List<User> current, List<User> incoming) {
+            User[] pair = new User[incoming.Count];
+            HashSet<User> taken = new HashSet<User>();
+            for (int i = 0; i < pair.Length; i++) {
+                if (Fmt.IsBlank(incoming[i].Id)) continue;
+                foreach (User c in current)
+                    if (c.Id == incoming[i].Id && taken.Add(c)) { pair[i] = c; break; }
+            }
+            for (int i = 0; i < pair.Length; i++) {
+                if (pair[i] != null) continue;
+                string name = ProductRules.NormName(incoming[i].Name);
+                foreach (User c in current)
+                    if (ProductRules.NormName(c.Name) == name && taken.Add(c)) { pair[i] = c; break; }
+            }
+            return pair;
         }
 
         public static List<User> UndoUsers(List<User> current, List<User> before,
